The gauge's warning only works once per lifetime. The countdown before the warning tween starts is used up and never restored, so if the value leaves the warning range and later comes back, the image appears but the tween never plays again. Time spent in the range also adds up across separate visits, and a fresh Init does not clear any of this. The warning should re-arm on every entry into the range and restart its delay each time. Other UI should be able to react when the warning begins, ends and escalates, without polling the gauge.

Right now Update checks currentPercent against the inclusive band given by warningFillValue.x and warningFillValue.y and passes the result to ToggleWarning. ToggleWarning returns straight away when warningImage is null. Otherwise, while the flag is true, it forces the image scale to one and counts warningTimeLeft down by Time.deltaTime as long as it is still above zero. When the countdown crosses zero, it calls warningTween.Show if the tween exists and is not already tweening. When the flag is false, it only forces the scale to zero.

The root problem is that warningTimeLeft plays two roles. It is the configured delay, set in the inspector and overridden to 0.2 in Start outside level 2, and it is also the live countdown. Once the countdown reaches zero, the "warningTimeLeft > 0f" guard blocks it for good. Nothing ever puts the configured value back, and leaving the band does not touch the countdown at all.

Take warningFillValue of (0.8, 1) with the delay of 2 seconds. If the gauge sits at 0.9 for three seconds, the tween starts after two seconds. The value then drops to 0.5 and the image shrinks to zero. If it later climbs back to 0.9 and stays there for three seconds, the image reappears but the countdown is already below zero, so the tween is never shown again. For a complaint or fee gauge that can cross the threshold many times in one level, the second and later warnings are silent.

The reverse case is also wrong. If the gauge enters the band for 1.5 seconds, leaves, then enters again, the old countdown is still at 0.5. The tween then fires half a second into the second visit, even though neither visit lasted the full delay. The delay should mean "this long continuously in the warning range", not "this long in total".

I want to keep warningTimeLeft as the configured delay, because it is a serialized public field and Start already writes to it. The live state moves into private fields: whether the warning is currently active, how long the current visit has lasted, and whether the tween has already been started during this visit. ToggleWarning then detects the transition itself by comparing the incoming flag with the stored state. On every change it resets the elapsed time and the started flag. While active and not yet started, it accumulates Time.deltaTime. Once the elapsed time reaches warningTimeLeft, it starts the tween and marks the visit as done, so the tween is not restarted every frame.

The timing within one visit matches the current code. On the first frame in range, the old code subtracted deltaTime and tested for zero or below. The new code runs the transition block and then falls through to add deltaTime on that same frame, testing for the delay or above. A delay of 2 seconds therefore fires on the same frame as before on a first visit. The one deliberate exception is a delay of zero or less. The old guard meant such a delay never started the tween at all. Now it starts the tween on the first frame in range, which is what a zero delay should mean.

The scale handling stays per frame, in the same check-then-assign style, instead of moving into the transition block. The initial active state is false, so if I only touched the scale on transitions, an image that starts at scale one while the gauge is out of range would never be hidden. Keeping the per-frame enforcement avoids that and preserves today's look.

I also move the band test into a small helper so that Update only feeds ToggleWarning. This is mostly readability: the inclusive comparisons stay exactly as they are.

The other half of the request is letting other UI react. Making callers poll a public field each frame is clumsy. The natural fit in a MonoBehaviour is UnityEvent fields that designers can wire in the inspector: one on entering the range, one on leaving it, and one when the delay has passed and the tween is started. That needs the UnityEngine.Events import. I also add a read-only IsWarning property for code that just wants the current state. The events fire whether or not warningImage is assigned. The early return on a missing image goes away, and the image is now just one optional consumer of the warning state, like the tween. As a result, a gauge with a tween but no image now starts its tween too. I consider that part of decoupling the state from the image.

The current warning guards the Show call with isTweening being false. I keep that. If the tween is still playing when the delay passes, this visit's started flag is still set and no retry happens until the next entry. That matches the old one-shot behaviour within a visit and avoids restarting a running animation.

Resetting needs a public entry point. Init sets up a new round through countFeeSlot.Init and complaintSlot.Init, and it should not inherit a half-finished countdown or a visible warning from the previous round. A public ResetWarning simply calls ToggleWarning with false. That hides the image if one is set, fires the exit event if the warning was active, and clears the visit state. Init calls it right after storing max and target. This is a small visible difference: Init now hides a warning image that was showing, where before it waited for the next Update to decide. I also call the reset from OnDisable, so a gauge panel that is hidden and shown again starts a fresh countdown instead of resuming a stale one.

The Update comment about maxDelataSpeed and the other comments on FreshInfo and FreshPercentInfo stay true, since none of that logic changes. The header comment describes the warning as shown while in range with the tween started once warningTimeLeft seconds have passed. It needs rewording to say that the countdown restarts on each entry, to mention the events, and to say that Init resets the warning. The comment inside ToggleWarning about the tween never restarting becomes false and is replaced. The Start comment still holds, because warningTimeLeft is still the delay.

Callers keep working unchanged. Init and FreshInfo keep their signatures, and nothing they pass is interpreted differently. The new events are null-checked before invoking, so objects created in code, such as the FeeSlot added through Add in the level setup, work without wiring any listener.

A test should pin down four cases, driving ToggleWarning frame by frame with a fixed delta:
- The band from 0.8 to 1 with a delay of 2 fires the tween once after two seconds at 0.9, and again after another two seconds in range following an exit to 0.5.
- A 1.5-second visit followed by a 1-second visit fires nothing.
- The enter and exit events fire exactly once per transition.
- Init while the warning is active fires the exit event and hides the image.

@@ -3,9 +3,13 @@
  * markers, and FreshInfo sets the current value as a fraction of maxSlot. Update then moves
  * currentPercent toward that fraction, and FreshPercentInfo redraws the text, fill, pole, color
  * and pointer from it. While currentPercent lies in warningFillValue's range a warning image is
- * shown, and once warningTimeLeft seconds have passed there, its tween is started.
+ * shown. Each time currentPercent enters that range a fresh countdown of warningTimeLeft seconds
+ * starts, and once it stays there that long, its tween is started. Leaving the range cancels the
+ * countdown, so the tween can play again on the next entry. onWarningEnter, onWarningExit and
+ * onWarningDelayElapsed report these moments, and Init resets the warning for a new round.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ImageSlot : MonoBehaviour {
@@ -33,6 +37,7 @@
 	public float currentPercent = -1f;
 	public float targetPercent;
 
+	// Seconds currentPercent has to stay in the warning range before the warning tween starts.
 	public float warningTimeLeft = 2f;
 
 	public Image targetPoleImage;
@@ -50,6 +55,20 @@
 	public UITween warningTween;
 	public Vector2 warningFillValue;
 
+	// Invoked each time currentPercent enters or leaves the warning range.
+	public UnityEvent onWarningEnter;
+	public UnityEvent onWarningExit;
+	// Invoked each time currentPercent has stayed warningTimeLeft seconds in the warning range.
+	public UnityEvent onWarningDelayElapsed;
+
+	bool warningActive;
+	bool warningTweenStarted;
+	float warningElapsed;
+
+	public bool IsWarning {
+		get { return warningActive; }
+	}
+
 	void Start () {
 		if (Main.Sington ().GetUserData ().nowlevel != 2) {
 			// Outside level 2 the warning delay is shortened to 0.2 seconds.
@@ -57,12 +76,12 @@
 		}
 	}
 
+	void OnDisable () {
+		ResetWarning ();
+	}
+
 	void Update () {
-		if (currentPercent >= warningFillValue.x && currentPercent <= warningFillValue.y) {
-			ToggleWarning (true);
-		} else {
-			ToggleWarning (false);
-		}
+		ToggleWarning (IsInWarningRange (currentPercent));
 
 		if (currentPercent != targetPercent) {
 			// At the default speed of 100 per second, a 0.016 s frame allows a step of 1.6, which
@@ -74,37 +93,53 @@
 	}
 
 	void ToggleWarning (bool warnFlag) {
-		if (warningImage == null) {
+		if (warningImage != null) {
+			Vector3 warningScale = warnFlag ? Vector3.one : Vector3.zero;
+			if (warningImage.rectTransform.localScale != warningScale) {
+				warningImage.rectTransform.localScale = warningScale;
+			}
+		}
+
+		if (warnFlag != warningActive) {
+			// Each entry into the warning range starts a fresh countdown, and leaving it cancels
+			// the countdown, so the tween can be started again on the next entry.
+			warningActive = warnFlag;
+			warningElapsed = 0f;
+			warningTweenStarted = false;
+
+			UnityEvent changeEvent = warnFlag ? onWarningEnter : onWarningExit;
+			if (changeEvent != null) {
+				changeEvent.Invoke ();
+			}
+		}
+
+		if (warningActive == false || warningTweenStarted) {
 			return;
 		}
 
-		if (warnFlag) {
-			if (warningImage.rectTransform.localScale != Vector3.one) {
-				warningImage.rectTransform.localScale = Vector3.one;
+		warningElapsed += Time.deltaTime;
+		if (warningElapsed >= warningTimeLeft) {
+			// Only once per stay in the warning range.
+			warningTweenStarted = true;
+			if (warningTween != null && warningTween.isTweening == false) {
+				warningTween.Show ();
 			}
+			if (onWarningDelayElapsed != null) {
+				onWarningDelayElapsed.Invoke ();
+			}
+		}
+	}
 
-
-			// The countdown only runs while above zero, so once it has run out the tween is not
-			// started again.
-			if (warningTimeLeft > 0f) {
-				warningTimeLeft -= Time.deltaTime;
-				if (warningTimeLeft <= 0f && warningTween != null && warningTween.isTweening == false) {
-					warningTween.Show ();
-				}
-			}
-		} else {
-			if (warningImage.rectTransform.localScale != Vector3.zero) {
-				warningImage.rectTransform.localScale = Vector3.zero;
-			}
-
-
-		}
+	bool IsInWarningRange (float percent) {
+		return percent >= warningFillValue.x && percent <= warningFillValue.y;
 	}
 
 	public void Init (float max, float target) {
 		currentSlot = 0f;
 		maxSlot = max;
 		targetSlot = target;
+
+		ResetWarning ();
 
 		if (targetImage != null) {
 			// Example: a max of 200 and a target of 150 give a fill of 0.75.
@@ -117,6 +152,12 @@
 
 		FreshInfo (0);
 		FreshPercentInfo ();
+	}
+
+	// Leaves the warning state at once: the image is hidden, onWarningExit fires if the warning
+	// was showing, and the next entry into the warning range starts a fresh countdown.
+	public void ResetWarning () {
+		ToggleWarning (false);
 	}
 
 	public void FreshInfo (float currentValue) {
